The bubble's border can only be drawn as a solid line. Status badges sometimes need to look provisional or pending, and a dashed or dotted outline is the natural cue. Please let callers choose the border's line style. Existing badges must keep their solid border unless they opt in.

Today `DrawBubble` builds the rounded path and fills it when `fillColor` is not `Color.Empty`. When `borderColor` is not `Color.Empty`, it strokes the path with a `Pen`. It sets the pen's `Width` and `Alignment` and nothing else. Since GDI+ pens default to a solid style, every border is a continuous line. The label already exposes fill colour, border colour, border width and corner radius as properties that invalidate on change. Line style is a stroke attribute a caller cannot reach.

I want to add a border dash style property in the same shape as the others: a backing field with a default, and a getter/setter that calls `base.Invalidate()`. The pen then receives that value next to its width and alignment. I am reusing `DashStyle` from `System.Drawing.Drawing2D`, which the file already imports, rather than inventing a private enum or a boolean such as "dashed". That gives callers Dash, Dot, DashDot and the others for free. Anything more elaborate, like custom dash patterns or cap styles, is more than the badges probably need.

The default must be `DashStyle.Solid`. With that default, the badges built today keep exactly their current look, including the ones that set `BorderWidth = 1f` and only change `FillColor`. The style only matters when a border is actually drawn. With the default empty `borderColor` the pen is never created, so a dashed style on a borderless label has no effect, and the existing comment stays true. `DashStyle.Custom` without a pattern is not something the property guards against; callers are expected to pick one of the named styles. A test should check two things: a label with no style set still paints a solid border, and setting the property invalidates and paints dashes.

For example, take a 100×40 label with `BorderColor` gray and `BorderWidth` 2. Today it gets an unbroken rounded outline of radius 19, inset 1 pixel. With the new property left alone it gets the same outline. With it set to `DashStyle.Dash`, the same path is stroked as a dashed line around the fill.

@@ -24,6 +24,8 @@
 		private float borderWidth = 2F;
 
 		private float cornerRadius = 0.5F;
+
+		private DashStyle borderDashStyle = DashStyle.Solid;
 
 		public Color FillColor
 		{
@@ -77,6 +79,19 @@
 			}
 		}
 
+		public DashStyle BorderDashStyle
+		{
+			get
+			{
+				return this.borderDashStyle;
+			}
+			set
+			{
+				this.borderDashStyle = value;
+				base.Invalidate();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics graphics = e.Graphics;
@@ -111,6 +126,7 @@
 				{
 					pen.Width = this.borderWidth;
 					pen.Alignment = PenAlignment.Center;
+					pen.DashStyle = this.borderDashStyle;
 					graphics.DrawPath(pen, graphicsPath);
 				}
 			}
